The write masks in this VU1 routine are bare numbers in two opposite bit orders. On one line 4 means z as a lane mask. On another, 4u means y as a field mask. The conversion calls also take a plain 4 that is no mask at all. Anyone checking a statement has to keep translating against one comment near the top.

Make each mask say in words which lanes it covers and which of the two encodings it belongs to, throughout the routine and its comments. Results, statement order and how the routine is called must stay exactly as they are.

The routine writes almost every register through WriteMasked, and most of those statements carry two masks: a byte that selects the lanes to copy, and a uint that goes to the arithmetic helper. The comment above the first four point sums spells the two encodings out. In the byte form x is 1, y is 2, z is 4 and w is 8. In the uint form x is 8, y is 4, z is 2 and w is 1. So a statement that covers x, y and z ends in 14u and then 7.

Nothing at the point of use says which order a number belongs to. The only hint is the u suffix, and the two orders overlap badly. The line that fills z of VF8 from the shuffled VF0 ends in 4, meaning z. A few lines later VF8's y is set with 4u for the field and 2 for the lane. The same digit means two different components of the same register, and a reader has to go back to the comment to be sure.

The conversions make it worse. Vu1State.ExecFtoi receives 4 and then 14u, and the result is written with 7. That 4 is not a mask; the nearby comment simply calls it the 4 argument. In a routine where 4 is z and 4u is y, a third plain 4 right beside a mask is easy to misread, so distinguishing the real masks by name also makes this one stand out as something else.

The existing comment is incomplete as well. It ties the uint order to the Ps2Float fallbacks only, yet ExecFtoi takes 14u and StoreInt16 takes 1u in the same body. By the same reading, 1u is w. That fits the code: the xyz writes to memory use 7, and StoreInt16 runs on the same four offsets, so it probably supplies the lane that those writes skip. The body of StoreInt16 is worth a look to confirm that, but the value passed does not change either way.

I want two small families of names, LaneX to LaneXyz for the byte masks and FieldX to FieldXyz for the uint ones, with FieldW for the StoreInt16 calls. The prefix carries the encoding and the suffix carries the components. A statement then ends in FieldXyz, LaneXyz or FieldY, LaneY, and a mismatched pair shows up on reading instead of needing arithmetic. The combined names are built from the single ones with a bitwise or, so no separately typed number has to agree with another.

The tempting alternative is to fold the repeated shapes into helpers, such as one that scales x, y and z by Q or one that clamps x and y. I decide against it. The order of statements decides which Q reaches which register: VF8 is scaled by the Q taken from VF25's w, and VF29, VF12 and VF15 share the one from VF12's w. Keeping every statement where it is, with only its masks renamed, lets a reviewer compare line against line. A helper would ask them to re-verify sequencing for no gain in the masks themselves.

Another option is to convert one encoding into the other, so that callers pass only one mask. That means either a new computation or a lookup between the two forms, and it touches what the helpers receive. The aim here is wording, so the right tool is a constant that the compiler replaces with the very same value. WriteMasked still gets a constant byte and the arithmetic helpers still get a constant uint.

I keep the names local to the method. The class is partial and shares its name with other Vu1 programs, some of which probably spell masks in their own ways. A class-level LaneX could collide with something elsewhere or suggest a convention that the other parts do not follow. Declared next to rotate, the constants sit right above the first statements that use them, where the old explanation already lives.

Take the y step of VF8 as an example. Suppose VF0.y is 0, VF9.w is 0.5 and VF8 currently holds some z. Today the sum is computed with 4u and written with 2, so y becomes 0.5 and z is untouched. With the names, FieldY is 4u and LaneY is 2, so the same call is made and y again becomes 0.5. If someone mistakenly reused the 4 in the lane position, z would be overwritten instead. Under the names that slip would read as FieldY with LaneZ.

The wide masks work out the same way. FieldXyz is 8 or 4 or 2, which is 14, and LaneXyz is 1 or 2 or 4, which is 7. FieldXy is 12 and LaneXy is 3, which match the VF15 sum of VF0 and VF9 today. If VF7 has x at 5000 and I is the float with bits 0x457FFF00, about 4095.94, the upper clamp written with LaneXy still brings x down to I, just as the mask 3 does. Neither z nor w is replaced by that write.

Type rules need a moment's care. Or-ing two byte constants yields an int constant in C#, but a constant that fits converts to byte implicitly, so LaneXyz can be declared as byte without a cast. The field constants are uint like the literals they replace, so every call binds to the same parameter types as before. FieldZ is needed only to build FieldXyz, and that use keeps it from being flagged as dead.

Three comments depend on the numbers and must move with them. The note on rotate speaks of blend mask 4 and should speak of LaneZ. The explanation of the two encodings pairs 7 with 14u and so on, which the declarations now express. The remark before the memory writes mentions mask 7 and 1u. It also says StoreInt16 is called afterwards, while at offset 11 it runs before the xyz write, so I drop that claim of order.

Some numbers stay as digits on purpose. The lane index given to Broadcast is a position from 0 to 3, not a mask, and the offsets passed to Vi2Addr are qword positions. Giving either of them a lane name would blur exactly the distinction I am trying to draw. The second argument of ExecFtoi also stays 4, because its meaning belongs to that function and the neighbouring comment already points at it.

Callers notice nothing: the routine still gets the state, a step counter, the accumulator and a flag, and the count stays at 58. A useful check compares results before and after for one fixed state: all the registers, Q, the accumulator and the twelve qwords at VI2. It should start with distinct values in every w and in the destination lanes that are left alone, so that a swapped mask shows up as a changed lane and not as a lucky match. Distinct values in VF9 matter too, since its lanes feed the y and x steps separately.

@@ -35,18 +35,32 @@
         ref ushort vi = ref MemoryMarshal.GetArrayDataReference(vu.VI);
         ref byte mem = ref MemoryMarshal.GetArrayDataReference(vu.DataMem);
         // These shuffle indices move each lane down by one, so lane z of the result holds VF0.w.
-        // They are used with blend mask 4 to set z of the per-point vectors.
+        // They are used with LaneZ to set z of the per-point vectors.
         Vector128<int> rotate = Vector128.Create(1, 2, 3, 0);
 
-        // Two mask encodings coexist: the byte mask given to WriteMasked uses x=1, y=2, z=4, w=8,
-        // while the uint mask given to the Ps2Float fallbacks uses x=8, y=4, z=2, w=1. So 7 pairs
-        // with 14u, 1 with 8u, 2 with 4u and 3 with 12u. Only x, y and z are written here, so each
-        // point keeps its previous w.
-        WriteMasked(ref Unsafe.Add(ref vf, 6), Add(Unsafe.Add(ref vf, 5), Unsafe.Add(ref vf, 18), 14u), 7);
+        // Two mask encodings coexist, so each has its own names. Lane masks tell WriteMasked which
+        // lanes to copy and count up from x = 1; w would be 8 but is never selected here.
+        const byte LaneX = 1;
+        const byte LaneY = 2;
+        const byte LaneZ = 4;
+        const byte LaneXy = LaneX | LaneY;
+        const byte LaneXyz = LaneXy | LaneZ;
+        // Field masks run the other way, from x = 8 down to w = 1. The Ps2Float fallbacks, ExecFtoi
+        // and StoreInt16 take these.
+        const uint FieldX = 8u;
+        const uint FieldY = 4u;
+        const uint FieldZ = 2u;
+        const uint FieldW = 1u;
+        const uint FieldXy = FieldX | FieldY;
+        const uint FieldXyz = FieldXy | FieldZ;
+
+        // A result computed with a field mask is written back with the lane mask of the same name.
+        // Only x, y and z are written here, so each point keeps its previous w.
+        WriteMasked(ref Unsafe.Add(ref vf, 6), Add(Unsafe.Add(ref vf, 5), Unsafe.Add(ref vf, 18), FieldXyz), LaneXyz);
         vu.I = BitConverter.UInt32BitsToSingle(0x457FFF00u);
-        WriteMasked(ref Unsafe.Add(ref vf, 24), Add(Unsafe.Add(ref vf, 5), Unsafe.Add(ref vf, 19), 14u), 7);
-        WriteMasked(ref Unsafe.Add(ref vf, 27), Sub(Unsafe.Add(ref vf, 5), Unsafe.Add(ref vf, 19), 14u), 7);
-        WriteMasked(ref Unsafe.Add(ref vf, 11), Sub(Unsafe.Add(ref vf, 5), Unsafe.Add(ref vf, 18), 14u), 7);
+        WriteMasked(ref Unsafe.Add(ref vf, 24), Add(Unsafe.Add(ref vf, 5), Unsafe.Add(ref vf, 19), FieldXyz), LaneXyz);
+        WriteMasked(ref Unsafe.Add(ref vf, 27), Sub(Unsafe.Add(ref vf, 5), Unsafe.Add(ref vf, 19), FieldXyz), LaneXyz);
+        WriteMasked(ref Unsafe.Add(ref vf, 11), Sub(Unsafe.Add(ref vf, 5), Unsafe.Add(ref vf, 18), FieldXyz), LaneXyz);
 
         // Matrix-vector product: VF1*p.x, VF2*p.y and VF3*p.z accumulate in acc, and the final
         // Madd adds VF4*VF0.w into the destination. For p = (2,3,4) the result is 2*VF1 + 3*VF2 +
@@ -59,7 +73,7 @@
         acc = Mul(Unsafe.Add(ref vf, 1), Broadcast(Unsafe.Add(ref vf, 24), 0));
         acc = Madd(acc, Unsafe.Add(ref vf, 2), Broadcast(Unsafe.Add(ref vf, 24), 1));
         acc = Madd(acc, Unsafe.Add(ref vf, 3), Broadcast(Unsafe.Add(ref vf, 24), 2));
-        WriteMasked(ref Unsafe.Add(ref vf, 8), Vector128.Shuffle(vf, rotate), 4);
+        WriteMasked(ref Unsafe.Add(ref vf, 8), Vector128.Shuffle(vf, rotate), LaneZ);
         Unsafe.Add(ref vf, 25) = Madd(acc, Unsafe.Add(ref vf, 4), Broadcast(vf, 3));
 
         // Sets Q = VF0.w / VF7.w via Ps2Float.Div. Each Q must be consumed before the next Div
@@ -67,27 +81,27 @@
         vu.Q = Ps2Float.Div(vf.GetElement(3), Unsafe.Add(ref vf, 7).GetElement(3));
         // x and y of VF8 become VF0.x + VF9.z and VF0.y + VF9.w; together with z = VF0.w set
         // above, VF8 is later multiplied by a Q like the transformed points.
-        WriteMasked(ref Unsafe.Add(ref vf, 8), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 2), 8u), 1);
+        WriteMasked(ref Unsafe.Add(ref vf, 8), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 2), FieldX), LaneX);
         // The output block is addressed in qwords relative to VI2. VF10 goes to offsets 1, 4, 7
         // and 10, the second slot of each three-qword group.
         Qword(ref mem, Vi2Addr(ref vi, 1)) = Unsafe.Add(ref vf, 10);
-        WriteMasked(ref Unsafe.Add(ref vf, 8), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 3), 4u), 2);
+        WriteMasked(ref Unsafe.Add(ref vf, 8), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 3), FieldY), LaneY);
 
         acc = Mul(Unsafe.Add(ref vf, 1), Broadcast(Unsafe.Add(ref vf, 27), 0));
         acc = Madd(acc, Unsafe.Add(ref vf, 2), Broadcast(Unsafe.Add(ref vf, 27), 1));
         acc = Madd(acc, Unsafe.Add(ref vf, 3), Broadcast(Unsafe.Add(ref vf, 27), 2));
         Unsafe.Add(ref vf, 28) = Madd(acc, Unsafe.Add(ref vf, 4), Broadcast(vf, 3));
-        WriteMasked(ref Unsafe.Add(ref vf, 26), Vector128.Shuffle(vf, rotate), 4);
+        WriteMasked(ref Unsafe.Add(ref vf, 26), Vector128.Shuffle(vf, rotate), LaneZ);
 
         // Scales VF7's x, y and z by VF0.w / VF7.w, leaving w unscaled. The next Div replaces Q,
         // so swapping these two statements would change which divisor applies.
-        WriteMasked(ref Unsafe.Add(ref vf, 7), MulMasked(Unsafe.Add(ref vf, 7), Vector128.Create(vu.Q), 14u), 7);
+        WriteMasked(ref Unsafe.Add(ref vf, 7), MulMasked(Unsafe.Add(ref vf, 7), Vector128.Create(vu.Q), FieldXyz), LaneXyz);
         vu.Q = Ps2Float.Div(vf.GetElement(3), Unsafe.Add(ref vf, 25).GetElement(3));
         // VF8 is scaled by the Q just taken from VF25's w, not by VF7's.
-        WriteMasked(ref Unsafe.Add(ref vf, 8), MulMasked(Unsafe.Add(ref vf, 8), Vector128.Create(vu.Q), 14u), 7);
+        WriteMasked(ref Unsafe.Add(ref vf, 8), MulMasked(Unsafe.Add(ref vf, 8), Vector128.Create(vu.Q), FieldXyz), LaneXyz);
         Qword(ref mem, Vi2Addr(ref vi, 4)) = Unsafe.Add(ref vf, 10);
-        WriteMasked(ref Unsafe.Add(ref vf, 26), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 2), 8u), 1);
-        WriteMasked(ref Unsafe.Add(ref vf, 26), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 1), 4u), 2);
+        WriteMasked(ref Unsafe.Add(ref vf, 26), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 2), FieldX), LaneX);
+        WriteMasked(ref Unsafe.Add(ref vf, 26), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 1), FieldY), LaneY);
 
         acc = Mul(Unsafe.Add(ref vf, 1), Broadcast(Unsafe.Add(ref vf, 11), 0));
         acc = Madd(acc, Unsafe.Add(ref vf, 2), Broadcast(Unsafe.Add(ref vf, 11), 1));
@@ -96,60 +110,59 @@
         // completes.
         Qword(ref mem, Vi2Addr(ref vi, 0)) = Unsafe.Add(ref vf, 8);
 
-        WriteMasked(ref Unsafe.Add(ref vf, 25), MulMasked(Unsafe.Add(ref vf, 25), Vector128.Create(vu.Q), 14u), 7);
+        WriteMasked(ref Unsafe.Add(ref vf, 25), MulMasked(Unsafe.Add(ref vf, 25), Vector128.Create(vu.Q), FieldXyz), LaneXyz);
         vu.Q = Ps2Float.Div(vf.GetElement(3), Unsafe.Add(ref vf, 28).GetElement(3));
         // VF26 takes the Q derived from VF28's w.
-        WriteMasked(ref Unsafe.Add(ref vf, 26), MulMasked(Unsafe.Add(ref vf, 26), Vector128.Create(vu.Q), 14u), 7);
+        WriteMasked(ref Unsafe.Add(ref vf, 26), MulMasked(Unsafe.Add(ref vf, 26), Vector128.Create(vu.Q), FieldXyz), LaneXyz);
         Qword(ref mem, Vi2Addr(ref vi, 7)) = Unsafe.Add(ref vf, 10);
         Unsafe.Add(ref vf, 12) = Madd(acc, Unsafe.Add(ref vf, 4), Broadcast(vf, 3));
 
         // VF29 gets z = VF0.w, x = VF0.x + VF9.x and y = VF0.y + VF9.w. VF15 gets z = VF0.w and x,
         // y = VF0.xy + VF9.xy.
-        WriteMasked(ref Unsafe.Add(ref vf, 29), Vector128.Shuffle(vf, rotate), 4);
-        WriteMasked(ref Unsafe.Add(ref vf, 29), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 0), 8u), 1);
-        WriteMasked(ref Unsafe.Add(ref vf, 29), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 3), 4u), 2);
-        WriteMasked(ref Unsafe.Add(ref vf, 15), Vector128.Shuffle(vf, rotate), 4);
-        WriteMasked(ref Unsafe.Add(ref vf, 15), Add(vf, Unsafe.Add(ref vf, 9), 12u), 3);
+        WriteMasked(ref Unsafe.Add(ref vf, 29), Vector128.Shuffle(vf, rotate), LaneZ);
+        WriteMasked(ref Unsafe.Add(ref vf, 29), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 0), FieldX), LaneX);
+        WriteMasked(ref Unsafe.Add(ref vf, 29), Add(vf, Broadcast(Unsafe.Add(ref vf, 9), 3), FieldY), LaneY);
+        WriteMasked(ref Unsafe.Add(ref vf, 15), Vector128.Shuffle(vf, rotate), LaneZ);
+        WriteMasked(ref Unsafe.Add(ref vf, 15), Add(vf, Unsafe.Add(ref vf, 9), FieldXy), LaneXy);
 
         // Clamps x and y from below against VF0 using the Max helper.
-        WriteMasked(ref Unsafe.Add(ref vf, 7), Max(Unsafe.Add(ref vf, 7), vf), 3);
+        WriteMasked(ref Unsafe.Add(ref vf, 7), Max(Unsafe.Add(ref vf, 7), vf), LaneXy);
         Qword(ref mem, Vi2Addr(ref vi, 3)) = Unsafe.Add(ref vf, 26);
-        WriteMasked(ref Unsafe.Add(ref vf, 28), MulMasked(Unsafe.Add(ref vf, 28), Vector128.Create(vu.Q), 14u), 7);
+        WriteMasked(ref Unsafe.Add(ref vf, 28), MulMasked(Unsafe.Add(ref vf, 28), Vector128.Create(vu.Q), FieldXyz), LaneXyz);
         // The Q from VF12's w scales VF29 and, because no later Div follows, also VF12 and VF15.
         vu.Q = Ps2Float.Div(vf.GetElement(3), Unsafe.Add(ref vf, 12).GetElement(3));
-        WriteMasked(ref Unsafe.Add(ref vf, 29), MulMasked(Unsafe.Add(ref vf, 29), Vector128.Create(vu.Q), 14u), 7);
+        WriteMasked(ref Unsafe.Add(ref vf, 29), MulMasked(Unsafe.Add(ref vf, 29), Vector128.Create(vu.Q), FieldXyz), LaneXyz);
         Qword(ref mem, Vi2Addr(ref vi, 10)) = Unsafe.Add(ref vf, 10);
 
-        WriteMasked(ref Unsafe.Add(ref vf, 25), Max(Unsafe.Add(ref vf, 25), vf), 3);
+        WriteMasked(ref Unsafe.Add(ref vf, 25), Max(Unsafe.Add(ref vf, 25), vf), LaneXy);
         // Upper clamp of x and y against I, which is broadcast to every lane.
-        WriteMasked(ref Unsafe.Add(ref vf, 7), Min(Unsafe.Add(ref vf, 7), Vector128.Create(vu.I)), 3);
-        WriteMasked(ref Unsafe.Add(ref vf, 28), Max(Unsafe.Add(ref vf, 28), vf), 3);
+        WriteMasked(ref Unsafe.Add(ref vf, 7), Min(Unsafe.Add(ref vf, 7), Vector128.Create(vu.I)), LaneXy);
+        WriteMasked(ref Unsafe.Add(ref vf, 28), Max(Unsafe.Add(ref vf, 28), vf), LaneXy);
         Qword(ref mem, Vi2Addr(ref vi, 6)) = Unsafe.Add(ref vf, 29);
-        WriteMasked(ref Unsafe.Add(ref vf, 25), Min(Unsafe.Add(ref vf, 25), Vector128.Create(vu.I)), 3);
-        WriteMasked(ref Unsafe.Add(ref vf, 12), MulMasked(Unsafe.Add(ref vf, 12), Vector128.Create(vu.Q), 14u), 7);
-        WriteMasked(ref Unsafe.Add(ref vf, 15), MulMasked(Unsafe.Add(ref vf, 15), Vector128.Create(vu.Q), 14u), 7);
-        WriteMasked(ref Unsafe.Add(ref vf, 28), Min(Unsafe.Add(ref vf, 28), Vector128.Create(vu.I)), 3);
+        WriteMasked(ref Unsafe.Add(ref vf, 25), Min(Unsafe.Add(ref vf, 25), Vector128.Create(vu.I)), LaneXy);
+        WriteMasked(ref Unsafe.Add(ref vf, 12), MulMasked(Unsafe.Add(ref vf, 12), Vector128.Create(vu.Q), FieldXyz), LaneXyz);
+        WriteMasked(ref Unsafe.Add(ref vf, 15), MulMasked(Unsafe.Add(ref vf, 15), Vector128.Create(vu.Q), FieldXyz), LaneXyz);
+        WriteMasked(ref Unsafe.Add(ref vf, 28), Min(Unsafe.Add(ref vf, 28), Vector128.Create(vu.I)), LaneXy);
 
         // After clamping, x, y and z are converted with ExecFtoi using its 4 argument. Only the
         // converted lanes are copied back, so w keeps its float value.
-        WriteMasked(ref Unsafe.Add(ref vf, 7), Vu1State.ExecFtoi(Unsafe.Add(ref vf, 7), 4, 14u), 7);
-        WriteMasked(ref Unsafe.Add(ref vf, 12), Max(Unsafe.Add(ref vf, 12), vf), 3);
-        WriteMasked(ref Unsafe.Add(ref vf, 25), Vu1State.ExecFtoi(Unsafe.Add(ref vf, 25), 4, 14u), 7);
+        WriteMasked(ref Unsafe.Add(ref vf, 7), Vu1State.ExecFtoi(Unsafe.Add(ref vf, 7), 4, FieldXyz), LaneXyz);
+        WriteMasked(ref Unsafe.Add(ref vf, 12), Max(Unsafe.Add(ref vf, 12), vf), LaneXy);
+        WriteMasked(ref Unsafe.Add(ref vf, 25), Vu1State.ExecFtoi(Unsafe.Add(ref vf, 25), 4, FieldXyz), LaneXyz);
         Qword(ref mem, Vi2Addr(ref vi, 9)) = Unsafe.Add(ref vf, 15);
-        WriteMasked(ref Unsafe.Add(ref vf, 28), Vu1State.ExecFtoi(Unsafe.Add(ref vf, 28), 4, 14u), 7);
-        // Mask 7 writes only x, y and z of the memory qword. StoreInt16 with field mask 1u is then
-        // called on the same offsets 2, 5, 8 and 11, passing VI3 for the first two and 0 for the
-        // last two.
-        WriteMasked(ref Qword(ref mem, Vi2Addr(ref vi, 2)), Unsafe.Add(ref vf, 7), 7);
-        WriteMasked(ref Unsafe.Add(ref vf, 12), Min(Unsafe.Add(ref vf, 12), Vector128.Create(vu.I)), 3);
-        WriteMasked(ref Qword(ref mem, Vi2Addr(ref vi, 5)), Unsafe.Add(ref vf, 25), 7);
-        WriteMasked(ref Qword(ref mem, Vi2Addr(ref vi, 8)), Unsafe.Add(ref vf, 28), 7);
-        vu.StoreInt16(Vi2Addr(ref vi, 2), Unsafe.Add(ref vi, 3), 1u);
-        WriteMasked(ref Unsafe.Add(ref vf, 12), Vu1State.ExecFtoi(Unsafe.Add(ref vf, 12), 4, 14u), 7);
-        vu.StoreInt16(Vi2Addr(ref vi, 5), Unsafe.Add(ref vi, 3), 1u);
-        vu.StoreInt16(Vi2Addr(ref vi, 8), 0, 1u);
-        vu.StoreInt16(Vi2Addr(ref vi, 11), 0, 1u);
-        WriteMasked(ref Qword(ref mem, Vi2Addr(ref vi, 11)), Unsafe.Add(ref vf, 12), 7);
+        WriteMasked(ref Unsafe.Add(ref vf, 28), Vu1State.ExecFtoi(Unsafe.Add(ref vf, 28), 4, FieldXyz), LaneXyz);
+        // LaneXyz leaves w of the memory qword alone. StoreInt16 is called with FieldW on the same
+        // offsets 2, 5, 8 and 11, passing VI3 for the first two and 0 for the last two.
+        WriteMasked(ref Qword(ref mem, Vi2Addr(ref vi, 2)), Unsafe.Add(ref vf, 7), LaneXyz);
+        WriteMasked(ref Unsafe.Add(ref vf, 12), Min(Unsafe.Add(ref vf, 12), Vector128.Create(vu.I)), LaneXy);
+        WriteMasked(ref Qword(ref mem, Vi2Addr(ref vi, 5)), Unsafe.Add(ref vf, 25), LaneXyz);
+        WriteMasked(ref Qword(ref mem, Vi2Addr(ref vi, 8)), Unsafe.Add(ref vf, 28), LaneXyz);
+        vu.StoreInt16(Vi2Addr(ref vi, 2), Unsafe.Add(ref vi, 3), FieldW);
+        WriteMasked(ref Unsafe.Add(ref vf, 12), Vu1State.ExecFtoi(Unsafe.Add(ref vf, 12), 4, FieldXyz), LaneXyz);
+        vu.StoreInt16(Vi2Addr(ref vi, 5), Unsafe.Add(ref vi, 3), FieldW);
+        vu.StoreInt16(Vi2Addr(ref vi, 8), 0, FieldW);
+        vu.StoreInt16(Vi2Addr(ref vi, 11), 0, FieldW);
+        WriteMasked(ref Qword(ref mem, Vi2Addr(ref vi, 11)), Unsafe.Add(ref vf, 12), LaneXyz);
         // A fixed count, since every path through the body issues the same sequence.
         steps += 58;
 
